The four instruction lines above the hour dial can be assigned at any time, but they are only measured when the view changes size. If an activity changes the wording after layout, for example to show a different beep pattern, the text is still placed using the box measured for the old wording, so it is no longer centred. Callers need a supported way, SetInstructionLines, to replace some or all of the lines after layout and see them measured and redrawn straight away. Assigning the public fields directly should keep working as it does today.

Today `OnSizeChanged` does all the text measuring inline. It sets the text size of `Line1and2Paint` and `Line3and4Paint` from `Height`. Then, four times over with only the string, paint and percentage changing, it calls `GetTextBounds` and builds a `Rect` centred on `circleX`, with its top at `Height` times the line's Y percentage. The doc comment on the public lines admits the gap: "Text changed later keeps the old boxes until the next size change." `DrawText` passes `line1Rect` … `line4Rect` to the canvas, which probably lays the string out from that box. A string assigned after layout is therefore drawn against a box of the wrong width.

This matters because the lines are the only explanation the user gets of what the vibrations mean. "1 long beep - 3 hours" and "2 short beeps - 1 hour" are exactly the sort of text an activity would want to change once it knows the real settings. The activity that hosts this control finds it by id after inflation, so any text it sets arrives after or around the first layout. Relying on a later size change is not a real option.

The fix I want has two parts. First, the measuring moves out of `OnSizeChanged` into a private method that `OnSizeChanged` calls. Second, a public method replaces the lines, runs that measuring at once when the view already has a size, and calls `Invalidate`. I will also pull the four copies of "bounds, centre, top, top plus height" into one small helper that takes the text, the paint and the Y percentage. Once the measuring has two callers, four pasted blocks become a liability, and the helper keeps the arithmetic in one place. The helper computes the top once as `(int)(Height * yPercent)` and uses it for both edges, which matches the two identical casts in the current blocks.

I considered turning `Line1` … `Line4` into properties whose setters re-measure. The code suggests it, since the fields are already public and documented as the way to set text. But a setter per line would measure and invalidate up to four times for one wording change. Turning public fields into properties is also a binary change for any code built against them. Keeping the fields as they are and adding one method that takes all four lines is the smaller, compatible step. Direct field assignment keeps exactly today's behaviour, and the comment will say so and point to the new method.

For the method's arguments, I will let a null argument mean "keep this line". An activity that only wants to reword the beep legend can pass nulls for lines 3 and 4 without repeating their current text. It also keeps `Line1.Length` inside the measuring from ever seeing a null through this path. Empty strings are passed through as they are. `GetTextBounds` on length zero gives an empty box, and the line simply disappears, which is a reasonable reading of "no text".

The main edge case is timing. Before the first layout, `Width` and `Height` are 0 and `circleX` is still 0, because it is only set in `OnSizeChanged`. Measuring then would build boxes at x 0 with a zero text size, and they would be thrown away anyway. So the method only measures when both `Width` and `Height` are positive. Otherwise it just stores the strings, and the first `OnSizeChanged` measures them, as it does now. `Invalidate` is harmless in either case. Inside `OnSizeChanged` the framework has already updated `Height`, which the current code relies on too, so the extracted method can keep reading `Height` and `circleX` as before.

Here is one worked case. With w 400 and h 600, `circleX` is 200. `Line1and2Paint` gets size 600 × 0.045 = 27 and `Line3and4Paint` gets 600 × 0.06 = 36. The tops are 120 for line 1, 150 for line 2, (int)206.99999999999997 = 206 for line 3 and (int)247.8 = 247 for line 4. Suppose the activity then sets line 2 to a string twice as wide. Under the present lines `line2Rect` keeps the old width, so the new text is placed from a stale box. Under the new lines the bounds are measured again at size 27. The box stays centred on 200 with its top at 150, and its width matches the new string. The tops and sizes do not change, because they depend only on `Height`.

Nothing else in the draw path needs to change. `OnDraw` still calls `DrawText`, which reads the same four rect fields, and `OnSizeChanged` still builds the hour box, the OK button and the ruler stroke exactly as before. The only difference there is that the text block becomes a single call. The hour selection, `OnNewTimeSelected` and `OkIcon` handling are untouched. The icon has a similar "read only in `OnSizeChanged`" limitation, but that belongs to a separate change.

A test should pin down four things. After layout at a known size, calling the new method with a longer line 1 changes `line1Rect`'s width and keeps it centred on `circleX`. Passing null for a line leaves that line's text and box unchanged. Calling it before layout stores the text and produces the right boxes once the first size change arrives. Assigning `Line1` directly after layout still leaves the old box until the next size change, as documented. The existing screen test that subscribes to `OnNewTimeSelected` should keep passing unchanged.

Finally, the doc comment on the public lines has to be corrected. It now describes only direct assignment, and it should name the method that measures straight away so callers can find it.

@@ -16,8 +16,8 @@
         private int SELECTED_ITEM_ANGLE = 90;
         private Color RULER_OUTER_COLOR = Color.ParseColor("#64B5F6");
         /// <summary>
-        /// The public lines are measured in OnSizeChanged. Text changed later keeps the old boxes
-        /// until the next size change.
+        /// The public lines are measured in OnSizeChanged. Assigning a field directly keeps the old
+        /// box until the next size change; SetInstructionLines measures the new text at once.
         /// </summary>
         public string Line1 = "1 long beep - 3 hours";
         public string Line2 = "2 short beeps - 1 hour";
@@ -111,6 +111,27 @@
         }
 
         /// <summary>
+        /// Replaces the instruction lines and, once the view has a size, measures and redraws them
+        /// straight away. A null argument keeps that line as it is.
+        /// </summary>
+        public void SetInstructionLines(string line1, string line2, string line3, string line4)
+        {
+            Line1 = line1 ?? Line1;
+            Line2 = line2 ?? Line2;
+            Line3 = line3 ?? Line3;
+            Line4 = line4 ?? Line4;
+
+            // Before the first layout there is no size to measure against; OnSizeChanged will
+            // measure the stored text then.
+            if (Width > 0 && Height > 0)
+            {
+                MeasureInstructionLines();
+            }
+
+            Invalidate();
+        }
+
+        /// <summary>
         /// The argument is the selected hour, 0 … 23.
         /// </summary>
         public event EventHandler<int> OnNewTimeSelected;
@@ -207,39 +228,35 @@
 
             rulerPaint.StrokeWidth = rulerWidth;
 
+            MeasureInstructionLines();
+
+            base.OnSizeChanged(w, h, oldw, oldh);
+        }
+
+        /// <summary>
+        /// Sizes the text from the view height and builds one box per line, centred on circleX.
+        /// </summary>
+        private void MeasureInstructionLines()
+        {
             Line1and2Paint.TextSize = (float)(Height * Line1And2TextSizePercent);
             Line3and4Paint.TextSize = (float)(Height * Line3And4TextSizePercent);
 
+            line1Rect = MeasureLine(Line1, Line1and2Paint, Line1YPercent);
+            line2Rect = MeasureLine(Line2, Line1and2Paint, Line2YPercent);
+            line3Rect = MeasureLine(Line3, Line3and4Paint, Line3YPercent);
+            line4Rect = MeasureLine(Line4, Line3and4Paint, Line4YPercent);
+        }
+
+        private Rect MeasureLine(string text, Paint paint, double yPercent)
+        {
             var textBounds = new Rect();
-            Line1and2Paint.GetTextBounds(Line1, 0, Line1.Length, textBounds);
-            line1Rect = new Rect(
+            paint.GetTextBounds(text, 0, text.Length, textBounds);
+            var top = (int)(Height * yPercent);
+            return new Rect(
                 circleX - (textBounds.Width() / 2),
-                (int)(Height * Line1YPercent),
+                top,
                 circleX + (textBounds.Width() / 2),
-                (int)(Height * Line1YPercent) + textBounds.Height());
-
-            Line1and2Paint.GetTextBounds(Line2, 0, Line2.Length, textBounds);
-            line2Rect = new Rect(
-                circleX - (textBounds.Width() / 2),
-                (int)(Height * Line2YPercent),
-                circleX + (textBounds.Width() / 2),
-                (int)(Height * Line2YPercent) + textBounds.Height());
-
-            Line3and4Paint.GetTextBounds(Line3, 0, Line3.Length, textBounds);
-            line3Rect = new Rect(
-                circleX - (textBounds.Width() / 2),
-                (int)(Height * Line3YPercent),
-                circleX + (textBounds.Width() / 2),
-                (int)(Height * Line3YPercent) + textBounds.Height());
-
-            Line3and4Paint.GetTextBounds(Line4, 0, Line4.Length, textBounds);
-            line4Rect = new Rect(
-                circleX - (textBounds.Width() / 2),
-                (int)(Height * Line4YPercent),
-                circleX + (textBounds.Width() / 2),
-                (int)(Height * Line4YPercent) + textBounds.Height());
-
-            base.OnSizeChanged(w, h, oldw, oldh);
+                top + textBounds.Height());
         }
 
         /// <summary>
